Browsing quickly in the alarm music panel goes wrong. Each move slides the lists for 300 ms, but nothing stops another move from starting meanwhile, so the earlier slide's completion resets the lists halfway through the later one and reports completion for it. Choosing another alarm during a slide reports completion to the wrong view model, and once the panel is invalidated, no later slide ever completes. Only one slide should be live at a time. Quick back and root requests should be honoured in turn, forward input during a slide ignored, and an alarm set after invalidation should browse normally.

The trouble starts in vm_IsBrowsing. Every time the event arrives it builds a fresh Storyboard, attaches slideOut_Completed and calls Begin, without looking at whether an earlier storyboard is still going. The storyboard is a local variable, so nothing else in the panel can tell that a slide is in progress, let alone which one. slideOut_Completed then assumes that whatever just finished is the slide that matters.

Take a container 400 wide and two moves up, one at time zero and one 200 ms later. Under the present lines the second move puts BrowseContainerNew back at -400 and starts ListsContainer from 0 again. At 300 ms the first storyboard completes: ListsContainer gets a new transform at 0, BrowseContainerNew is hidden, vm.SlideCompleted is called and the selection is cleared, although the second slide is only 100 ms old. At 500 ms the second storyboard completes and all of that happens again.

With the new lines and the same two Left presses, the first press starts a slide and the second is held. At 300 ms the first slide settles, SlideCompleted is called once, the selection is cleared, and then the held move runs and starts its own slide from 0 to 400. The user still ends up two levels higher, provided the view model allows it, and each slide gets exactly one completion.

Two simpler answers suggest themselves. One is to drop all input during a slide, but someone tapping Left three times to climb three levels would then lose two of the taps, which is worse than a flicker. The other is to let a new slide overtake the old one every time, which keeps the taps but leaves the view model a level ahead of the lists on screen. Holding the upward moves avoids both.

Forward moves are different. During a slide the list still holds the outgoing items and the selection still points at the item that was just opened, because the selection is cleared only at the end. A quick double click therefore calls vm.Browse twice from the same selection. A held forward move would carry an index into a list that is about to go, so I ignore mouse-up, Enter and Right while a slide is live. Enter and Right are still marked handled, so neither the list nor a default button acts on them.

The state I need is small: the storyboard of the live slide, and a queue of moves waiting for it. RequestMove runs a move at once when no slide is live and queues it otherwise, and RunPendingMoves drains the queue after a slide settles, stopping as soon as a move starts another slide. Each held back or root move checks again whether it is possible when its turn comes, so a surplus Left at the root simply falls away. A root request clears the queue first, since earlier back moves are pointless on the way to the root.

This relies on the view model raising IsBrowsing inside BrowseBack, which is probably so but should be checked. If it raised the event later, the drain would issue several held moves together, and the slides would overtake one another rather than run in turn. That is still better than now, because only the last slide would be allowed to finish.

Key repeat needs its own thought. Holding Left could queue many moves within one slide, and the panel would keep climbing after the key is released. So a repeated Left or Back is ignored while a slide is live, and the next repeat after it settles starts the next level. Separate presses are still queued. The key is marked handled in every case, as it is today.

IsBrowsing can also arrive while a slide is live without passing through this panel's input, so vm_IsBrowsing begins by abandoning whatever is running. StopSlide forgets the storyboard, stops it and puts both containers back at rest. The abandoned slide does not call SlideCompleted; the one that replaces it does. I expect SlideCompleted just settles the view model on its current list, so one call covers both moves, but that is worth confirming in the view model.

For recognising a stale completion I compare storyboards instead of detaching the handler. The Completed handler captures the storyboard it was attached to, and FinishSlide returns at once unless that is the live one. That holds even if a completion is already on its way when the slide is abandoned. The sender argument would not serve, because for a storyboard it is a clock and not the Storyboard object.

The same identity check replaces the invalidated flag. Today InvalidateViewModel sets that flag and nothing clears it, so an alarm assigned afterwards gets a view model whose slides run but never settle: the transform stays off the origin and SlideCompleted is never called. Forgetting the live slide gives the same protection to the slide being discarded without condemning later ones. I let the discarded animation play out visually, as now, so the panel does not jump while it is being put away.

The Alarm setter has the matching gap. If the alarm changes during a slide, the old storyboard completes against the new vm and calls SlideCompleted for a move it never made. Building a new view model now abandons the slide first, which also tidies containers left displaced by an earlier invalidation. Held moves are dropped on any change of alarm. For a null alarm the running slide is left to finish, because the old view model remains in place and still needs its completion.

While moving the animation into StartSlide I fold the two mirrored branches into one signed distance. At width 400, moving up gives a distance of 400 with the incoming container at -400, and moving down gives -400 with it at 400, which are the values the branches produce now. The duration stays 300 ms with the same cubic ease out. The easing on the frame at time zero had no interval to act on, so I leave it off.

Tests should pin down that two quick Left presses produce two slides in sequence with one SlideCompleted each, that a second mouse-up during a slide does not call Browse again, and that root after several held backs yields a single further move. They should also cover a new alarm chosen mid-slide, where the new view model must receive no completion, and an alarm set after InvalidateViewModel, where the first slide must settle. The panel's public members keep their signatures, so callers should notice only the steadier browsing.

@@ -3,10 +3,13 @@
  * browse view model from the household, binds it as DataContext and listens for its IsBrowsing
  * event. Each IsBrowsing slides ListsContainer sideways and fades the root button in or out. When
  * the slide finishes, the list is reset and vm.SlideCompleted is called. Mouse-up and the Enter or
- * Right keys browse into the selected item, and Left or Back browse up. InvalidateViewModel
- * detaches the view model and stops any slide that is still running from finishing its work.
+ * Right keys browse into the selected item, and Left or Back browse up. Only one slide is live at
+ * a time: back and root requests made during it wait their turn, and forward input is ignored.
+ * InvalidateViewModel detaches the view model and stops any slide that is still running from
+ * finishing its work.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,10 +34,19 @@
 		/// </summary>
 		private BrowseViewModel vm;
 		/// <summary>
-		/// Set by InvalidateViewModel and never cleared, so slideOut_Completed does nothing for the
-		/// rest of the panel's life.
-		/// </summary>
-		private bool invalidated;
+		/// How long one slide of ListsContainer takes.
+		/// </summary>
+		private const int SlideMilliseconds = 300;
+		/// <summary>
+		/// The slide whose completion still counts, or null when the lists are at rest. A storyboard
+		/// that is no longer this one finishes without any effect.
+		/// </summary>
+		private Storyboard currentSlide;
+		/// <summary>
+		/// Back and root moves requested while a slide was live, oldest first. Each one checks for
+		/// itself whether it is still possible when its turn comes.
+		/// </summary>
+		private readonly Queue<Action> pendingMoves = new Queue<Action>();
 		
 		public EditAlarmBrowsePanel()
 		{
@@ -70,7 +82,12 @@
 
 		private void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			CommandSwitchboard.BrowseBackExecuted(e.Parameter);
+			object parameter = e.Parameter;
+			RequestMove(delegate
+			{
+				if (CommandSwitchboard.BrowseBackCanExecute(parameter))
+					CommandSwitchboard.BrowseBackExecuted(parameter);
+			});
 			e.Handled = true;
 		}
 
@@ -82,66 +99,34 @@
 
 		private void BrowseRootExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			CommandSwitchboard.BrowseRootExecuted(e.Parameter);
+			object parameter = e.Parameter;
+			// Going to the root makes any back moves still waiting pointless.
+			pendingMoves.Clear();
+			RequestMove(delegate
+			{
+				if (CommandSwitchboard.BrowseRootCanExecute(parameter))
+					CommandSwitchboard.BrowseRootExecuted(parameter);
+			});
 			e.Handled = true;
 		}
 
 		#endregion //Button Command Handlers
 
 		/// <summary>
-		/// Moving up places BrowseContainerNew one width to the left and animates ListsContainer's
-		/// X from 0 to +width over 300 ms (width 400 ends at 400); moving down mirrors this with
-		/// +width and -width. The property path needs ListsContainer.RenderTransform to be a
-		/// TranslateTransform, which slideOut_Completed restores.
+		/// Starts the slide for a move the view model has made and fades the root button to match
+		/// the new level.
 		/// </summary>
 		private void vm_IsBrowsing(object sender, EventArgs e)
 		{
-			double slideDuration = 300;
+			// Input on this panel waits for a live slide, but a move can also come from elsewhere.
+			// The newer move then wins, and the overtaken slide never completes.
+			StopSlide();
 		
 			// The cast throws if IsBrowsing is raised with any other EventArgs type.
 			BrowseEventArgs browseArgs = (BrowseEventArgs)e;
 			if (BrowseContainer != null )
 			{
-				if (browseArgs.IsUp)
-				{
-					BrowseContainerNew.RenderTransform = new TranslateTransform(-BrowseContainer.ActualWidth, 0);
-				}
-				else
-				{
-					BrowseContainerNew.RenderTransform = new TranslateTransform(BrowseContainer.ActualWidth, 0);
-				}
-				BrowseContainerNew.Visibility = Visibility.Visible;
-
-				EasingDoubleKeyFrame startFrame, endFrame;
-
-				CubicEase ease = new CubicEase();
-				ease.EasingMode = EasingMode.EaseOut;
-
-				if (browseArgs.IsUp)
-				{
-					startFrame = new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(new TimeSpan(0)));
-					endFrame = new EasingDoubleKeyFrame(BrowseContainer.ActualWidth, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, (int)slideDuration)));
-					startFrame.EasingFunction = ease;
-					endFrame.EasingFunction = ease;
-				}
-				else
-				{
-					startFrame = new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(new TimeSpan(0)));
-					endFrame = new EasingDoubleKeyFrame(-1 * BrowseContainer.ActualWidth, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, (int)slideDuration)));
-					startFrame.EasingFunction = ease;
-					endFrame.EasingFunction = ease;
-				}
-				Storyboard slide = new Storyboard();
-
-				DoubleAnimationUsingKeyFrames slideAnimation = new DoubleAnimationUsingKeyFrames();
-				slideAnimation.KeyFrames.Add(startFrame);
-				slideAnimation.KeyFrames.Add(endFrame);
-
-				Storyboard.SetTarget(slideAnimation, ListsContainer);
-				Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-				slide.Children.Add(slideAnimation);
-				slide.Completed += new EventHandler(slideOut_Completed);
-				slide.Begin();
+				StartSlide(browseArgs.IsUp);
 			}
 
 			// The root button fades out on reaching the root (level 0) and fades in only on the
@@ -166,27 +151,124 @@
 		}
 
 		/// <summary>
-		/// The transform is put back to X = 0 so the next slide starts from the origin. The
-		/// selection is then cleared, so the list shows nothing selected after the move.
-		/// </summary>
-		private void slideOut_Completed(Object sender, EventArgs e)
-		{
-			if (!invalidated)
-			{
-				if (itemsList != null)
-				{
-					ListsContainer.RenderTransform = new TranslateTransform(0, 0);
-					BrowseContainerNew.Visibility = Visibility.Hidden;
-				}
-				if (vm != null)
-				{
-					vm.SlideCompleted();
-				}
-				if (itemsList != null)
-				{
-					itemsList.SelectedIndex = -1;
-				}
-			}
+		/// Moving up places BrowseContainerNew one width to the left and animates ListsContainer's
+		/// X from 0 to +width (width 400 ends at 400); moving down mirrors this with +width and
+		/// -width. The property path needs ListsContainer.RenderTransform to be a
+		/// TranslateTransform, which ResetContainers provides.
+		/// </summary>
+		private void StartSlide(bool isUp)
+		{
+			double width = BrowseContainer.ActualWidth;
+			double distance = isUp ? width : -width;
+
+			BrowseContainerNew.RenderTransform = new TranslateTransform(-distance, 0);
+			BrowseContainerNew.Visibility = Visibility.Visible;
+
+			CubicEase ease = new CubicEase();
+			ease.EasingMode = EasingMode.EaseOut;
+
+			KeyTime startTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
+			KeyTime endTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(SlideMilliseconds));
+
+			DoubleAnimationUsingKeyFrames slideAnimation = new DoubleAnimationUsingKeyFrames();
+			slideAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(0, startTime));
+			slideAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(distance, endTime, ease));
+
+			Storyboard.SetTarget(slideAnimation, ListsContainer);
+			Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
+
+			Storyboard slide = new Storyboard();
+			slide.Children.Add(slideAnimation);
+			// The sender of Completed is a clock, so the handler carries the storyboard itself.
+			slide.Completed += delegate { FinishSlide(slide); };
+
+			currentSlide = slide;
+			slide.Begin();
+		}
+
+		/// <summary>
+		/// Settles the lists after the live slide and then lets waiting moves run. The selection is
+		/// cleared, so the list shows nothing selected after the move. A slide that was overtaken
+		/// or discarded is ignored.
+		/// </summary>
+		private void FinishSlide(Storyboard slide)
+		{
+			if (slide != currentSlide)
+				return;
+
+			currentSlide = null;
+			ResetContainers();
+			if (vm != null)
+			{
+				vm.SlideCompleted();
+			}
+			if (itemsList != null)
+			{
+				itemsList.SelectedIndex = -1;
+			}
+
+			RunPendingMoves();
+		}
+
+		/// <summary>
+		/// Abandons the live slide, if there is one, without telling the view model, and puts the
+		/// containers back at rest.
+		/// </summary>
+		private void StopSlide()
+		{
+			Storyboard slide = currentSlide;
+			currentSlide = null;
+			if (slide != null)
+			{
+				slide.Stop();
+			}
+			ResetContainers();
+		}
+
+		/// <summary>
+		/// The transform is put back to X = 0 so the next slide starts from the origin.
+		/// </summary>
+		private void ResetContainers()
+		{
+			if (itemsList != null)
+			{
+				ListsContainer.RenderTransform = new TranslateTransform(0, 0);
+				BrowseContainerNew.Visibility = Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Runs a back or root move now, or after the live slide when there is one.
+		/// </summary>
+		private void RequestMove(Action move)
+		{
+			if (currentSlide != null)
+			{
+				pendingMoves.Enqueue(move);
+			}
+			else
+			{
+				move();
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first move that starts a slide; the rest wait for that slide in turn. Moves
+		/// that are no longer possible start none and are used up here.
+		/// </summary>
+		private void RunPendingMoves()
+		{
+			while ((currentSlide == null) && (pendingMoves.Count > 0))
+			{
+				Action move = pendingMoves.Dequeue();
+				move();
+			}
+		}
+
+		private void MoveBack()
+		{
+			if ((vm != null) && vm.CanBrowseBack)
+				vm.BrowseBack();
 		}
 
 		public SCIAlarmMusic AlarmMusic
@@ -202,11 +284,13 @@
 
 		/// <summary>
 		/// Unsubscribes before invalidating, so the discarded view model can no longer drive this
-		/// panel's animations.
+		/// panel's animations. A live slide is only forgotten, not stopped: it plays out on screen
+		/// but no longer finishes its work.
 		/// </summary>
 		public void InvalidateViewModel()
 		{
-			invalidated = true;
+			currentSlide = null;
+			pendingMoves.Clear();
 			if (vm != null)
 			{
 				vm.IsBrowsing -= new EventHandler(vm_IsBrowsing);
@@ -249,13 +333,14 @@
 			{
 				return alarm;
 			}
-			// A null alarm only detaches the handler; vm and DataContext keep their previous
-			// values.
+			// A null alarm only detaches the handler and drops waiting moves; vm and DataContext
+			// keep their previous values, and a live slide still completes for that vm.
 			set
 			{
 				if (alarm != value)
 				{
 					alarm = value;
+					pendingMoves.Clear();
 					if (vm != null)
 					{
 						vm.IsBrowsing -= new EventHandler(vm_IsBrowsing);
@@ -266,6 +351,8 @@
 					HouseholdViewModel household = Listener.Singleton.Root != null ? Listener.Singleton.Root.Household : null;
 					if ((alarm != null) && (household != null))
 					{
+						// A slide begun for the previous view model must not complete on the new one.
+						StopSlide();
 						vm = household.CreateAlarmBrowseViewModel(alarm);
 						vm.IsBrowsing += new EventHandler(vm_IsBrowsing);
 						this.DataContext = vm;
@@ -276,10 +363,11 @@
 
 		/// <summary>
 		/// KeyboardSelection is set before Browse, which tells the view model which item to open.
+		/// During a slide the list still holds the outgoing items, so the click is ignored.
 		/// </summary>
 		private void itemsList_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (itemsList.SelectedItem != null)
+			if ((currentSlide == null) && (itemsList.SelectedItem != null))
 			{
 				BrowseItemCollection browseItems = itemsList.ItemsSource as BrowseItemCollection;
 				if (browseItems != null)
@@ -299,13 +387,19 @@
 
 		/// <summary>
 		/// Keys are acted on only while focus is inside ListsContainer. A key is marked handled
-		/// even when the view model refuses to browse, so the list does not also act on it.
+		/// even when the view model refuses to browse, so the list does not also act on it. During
+		/// a slide Enter and Right are swallowed, while Left and Back wait for it to finish.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			if (ListsContainer.IsKeyboardFocusWithin)
 			{
-				if ((e.Key == Key.Enter) || (e.Key == Key.Return))
+				if ((currentSlide != null) && ((e.Key == Key.Enter) || (e.Key == Key.Right)))
+				{
+					// The selection still belongs to the outgoing list.
+					e.Handled = true;
+				}
+				else if ((e.Key == Key.Enter) || (e.Key == Key.Return))
 				{
 					if (itemsList.SelectedItem != null)
 					{
@@ -321,8 +415,10 @@
 				}
 				else if ((e.Key == Key.Left) || (e.Key == Key.Back))
 				{
-					if (vm.CanBrowseBack)
-						vm.BrowseBack();
+					// A held key climbs one level per slide; queueing its repeats would keep the
+					// panel moving after the key is released.
+					if ((currentSlide == null) || !e.IsRepeat)
+						RequestMove(MoveBack);
 					e.Handled = true;
 				}
 				else if ((e.Key == Key.Right) && (itemsList.SelectedItem != null) && (
